A claim line offers its procedure code and description as one ready-made text, but when either part is missing that text carries a stray space, and when both are missing it is a lone space instead of empty, so a screen cannot tell that there is nothing to show. Revenue codes, dental diagnoses and explanation lines have no combined text at all, so each screen has to build its own. Offer the same combined text for all four code and description pairs, with no stray spaces and an empty string when nothing is known. Text for complete pairs must stay as it is.

ProcedureCodeWithDescription is a plain concatenation of ProcedureCode, a space and ProcedureDescription. Null parts turn into empty text, so the space is always there whether or not it separates anything. The property's own comment admits as much: both null give a single space. That is awkward for display text, because a label bound to it looks blank while a check for an empty string says there is something to show.

Two inputs make it concrete. With code "A1" and no description, the present expression gives "A1 " with a trailing space, and with neither part it gives " ". After the change the first gives "A1" and the second gives an empty string. Code "A1" with "Exam" gives "A1 Exam" both before and after, which matters because that is the ordinary case and nobody should see it move.

The other gap is that the procedure pair is the only one with a combined form. DentalDetails holds DiagnosisCode and DiagnosisCodeDescription, ExplanationLine holds Code and Description, and the claim line has a revenue pair as well; all are the same shape, and a screen wanting one string has to join them itself. Repeating the concatenation in three more properties would repeat the stray space too, so I want one joining rule that all four properties share. I put it on ClaimLineItem as an internal static method, since the procedure text already lives there and the other two classes sit in the same namespace.

I considered calling Trim on the existing concatenation, which would be shorter. It would also strip spaces that belong to the supplied values, so a complete pair whose description ends in a space would come out differently from today. Choosing by which parts are present leaves complete pairs exactly as they are. I treat a part made only of whitespace as missing, because on screen it is no different from null; a code of "A1" with a description of two spaces therefore gives just "A1".

The less obvious consequence is in GetHashCode. It XORs member hashes together and includes ProcedureCodeWithDescription alongside the members it is built from. Today the stray space keeps the combined text different from its parts. Once the space is gone, a line with only the code "A1" has a combined text equal to the code, and XORing the same hash in twice cancels it. Every line with only a procedure code would lose that code from its hash, which is still legal but makes collisions far more likely.

So I take the combined text out of the hash. It carries no information beyond its two parts, and equal items still hash alike because leaving a member out of a hash can never break that rule. The summary above the method has to follow: it says an item with every property null hashes the empty string and a single space, and afterwards only the empty string from DentalExplanationCode remains. Hash values do change for ordinary items, but string hashes already vary from one process to the next, so nothing should be relying on a particular number.

The new properties are read-only and derived, so they need no place in equality or hashing; they cannot differ when their parts agree. ExplanationLine is filled by a mapping from ExplanationLineDto, and a property without a setter gives that mapping nothing extra to fill. If these models are ever serialized, the extra read-only texts would probably appear in the output, as the existing derived ones would, and that is worth a quick check.

Tests should pin the joining rule through the public properties: both parts, code only, description only, neither, and a whitespace-only part, with the expected text for each. The revenue, diagnosis and explanation properties each need at least one complete and one partial case, to catch a swapped or wrong field. One more test should build two separate lines with the same code and no description and assert that they are equal and hash alike.

@@ -55,10 +55,26 @@
 		public string DentalExplanationCode => ExplanationLines?.FirstOrDefault()?.Code ?? string.Empty;
 		public string DentalExplanationDescription => ExplanationLines?.FirstOrDefault()?.Description ?? string.Empty;
 		/// <summary>
-		/// Concatenation turns null parts into empty text, so the result is never null: code "A1"
-		/// with description "Exam" gives "A1 Exam", and both null give a single space.
-		/// </summary>
-		public string ProcedureCodeWithDescription => ProcedureCode + " " + ProcedureDescription;
+		/// Procedure code and description as one text, never null: code "A1" with description
+		/// "Exam" gives "A1 Exam", code "A1" alone gives "A1", and both missing give an empty string.
+		/// </summary>
+		public string ProcedureCodeWithDescription => JoinCodeAndDescription(ProcedureCode, ProcedureDescription);
+		/// <summary>Revenue code and description as one text, without stray spaces.</summary>
+		public string RevenueCodeWithDescription => JoinCodeAndDescription(RevenueCode, RevenueDescription);
+
+		/// <summary>
+		/// Joins both parts with one space. A part that is null, empty or only whitespace is left
+		/// out together with the space; a part that is kept is not trimmed. Never returns null.
+		/// </summary>
+		internal static string JoinCodeAndDescription(string code, string description)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return string.IsNullOrWhiteSpace(description) ? string.Empty : description;
+			if (string.IsNullOrWhiteSpace(description))
+				return code;
+
+			return code + " " + description;
+		}
 
 		#region IEquatable
 		public override bool Equals(object obj) => Equals(obj as ClaimLineItem);
@@ -108,9 +124,10 @@
 		/// <summary>
 		/// Starts at 0 and XORs in the hash of each non-null member, so nulls leave the value
 		/// unchanged and field order does not matter. obj must be non-null. DentalExplanationCode
-		/// and ProcedureCodeWithDescription are never null and always contribute, so an item with
-		/// every property null hashes the empty string and a single space.
-		/// DentalExplanationDescription is not included.
+		/// is never null and always contributes, so an item with every property null hashes only
+		/// the empty string. DentalExplanationDescription is not included.
+		/// ProcedureCodeWithDescription is left out as well: its two parts are already included,
+		/// and when only one part is present the text equals it, so XOR would cancel that part out.
 		/// </summary>
 		public int GetHashCode(ClaimLineItem obj)
 		{
@@ -166,8 +183,6 @@
 				hashCode ^= obj.ClaimType.GetHashCode(StringComparison.OrdinalIgnoreCase);
 			if (obj.DentalExplanationCode is not null)
 				hashCode ^= obj.DentalExplanationCode.GetHashCode(StringComparison.OrdinalIgnoreCase);
-			if (obj.ProcedureCodeWithDescription is not null)
-				hashCode ^= obj.ProcedureCodeWithDescription.GetHashCode(StringComparison.OrdinalIgnoreCase);
 			return hashCode;
 		}
 
@@ -206,6 +221,9 @@
 		public string DiagnosisCode { get; set; }
 		public string DiagnosisCodeDescription { get; set; }
 
+		/// <summary>Diagnosis code and description as one text, without stray spaces.</summary>
+		public string DiagnosisCodeWithDescription => ClaimLineItem.JoinCodeAndDescription(DiagnosisCode, DiagnosisCodeDescription);
+
 		#region IEquatable
 		public override bool Equals(object obj) => Equals(obj as DentalDetails);
 
@@ -243,6 +261,9 @@
 		public string Code { get; set; }
 		public string Description { get; set; }
 
+		/// <summary>Explanation code and description as one text, without stray spaces.</summary>
+		public string CodeWithDescription => ClaimLineItem.JoinCodeAndDescription(Code, Description);
+
 		#region IEquatable
 		public override bool Equals(object obj) => Equals(obj as ExplanationLine);
 
